The gui form of the shared call sequence is only exercised for C#, and only through compiling it. Nothing checks that the other languages also leave out the object creation, try, catch and finally. Add a check covering every generator's gui output.

Sample takes a gui flag. When it is false, the generator gets DeclareAndConstruct, Try, Catch, WriteExceptionToConsole, Finally, CallDispose and EndTry around the settings and the ConvertToWord call. When it is true, only the two SetProperty calls and the Call are emitted. The first test runs all five generators with gui false. The only test that passes true uses the C# generator inside a compiled program, which shows that the C# output is valid in a method body. Nothing checks the VB.NET, Java, PHP or Python gui output. Nothing states outright that any language's gui text drops the lifetime constructs. A generator that leaked a stray "Try" or "finally:" from its own bookkeeping in gui mode would not be caught.

I want a separate fact rather than extra asserts inside the first test. Its comments are about the console sample's whitespace. Mixing the two modes there would make a failure harder to read. The new test calls Sample with true for every generator. For each one it asserts that the setting or call line is present, and that that language's construction, try, catch or finally marker is absent.

The positive asserts reuse text the first test already pins for gui false, minus the leading indentation. Without Try and without Tab calls, the statements are probably not indented, so I match from "pdf2word." onward and not on leading spaces. For C# with gui false, the output contains "   pdf2word.ConversionMethod = optConversionMethod.CNV_METHOD_TEXT_FLOW;\r\n" together with "PDF2Word pdf2word = new PDF2Word();" and "catch(PDF2WordException ex)". With gui true, the same statement must still appear, while "new PDF2Word()", "catch" and "Dispose" must not. For Python with gui false, the text has "try:" and "finally:". With gui true, it must keep "pdf2word.ConversionMethod = PDF2Word.optConversionMethod.CNV_METHOD_TEXT_FLOW\r\n" and contain neither keyword.

The header comment numbers the tests ("The second test places the C# gui sample..."). Because the new fact goes between the two existing ones, that wording has to change. The header should describe the new check as the second test and the compile test as the third. No existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Checks the explorer's code generators by feeding each one the same call sequence and comparing
  * the text it builds. With gui false, Sample wraps the calls in object creation, a try, a catch
  * and a finally that disposes the object. With gui true, it emits only the property sets and the
- * conversion call. The second test places the C# gui sample inside a full program, adds
+ * conversion call. The second test checks that, for each language, the gui sample keeps the
+ * settings and the call but none of the object creation, try, catch or finally. The third test
+ * places the C# gui sample inside a full program, adds
  * ProjectGenerator's assembly, form and designer sources, and compiles them all. Before that, it
  * sets the registry value from which the install directory is found, so the referenced assembly is
  * looked up in the test output directory.
@@ -90,6 +92,36 @@
         }
 
         [Fact]
+        public void EachLanguageLeavesObjectLifetimeOutOfTheGuiSample()
+        {
+            // Without Try or Tab the statements may sit at column zero, so these match from the
+            // variable name onward.
+            string cs = Sample(new CsharpGenerator(), true);
+            Assert.Contains("pdf2word.ConversionMethod = optConversionMethod.CNV_METHOD_TEXT_FLOW;\r\n", cs);
+            Assert.DoesNotContain("new PDF2Word()", cs);
+            Assert.DoesNotContain("catch", cs);
+            Assert.DoesNotContain("Dispose", cs);
+
+            string vb = Sample(new VBNetGenerator(), true);
+            Assert.Contains("pdf2word.Sandboxed = False\r\n", vb);
+            Assert.DoesNotContain("New PDF2Word()", vb);
+            Assert.DoesNotContain("End Try", vb);
+
+            string java = Sample(new JavaGenerator(), true);
+            Assert.Contains("pdf2word.convertToWord(inputFileName, outputFileName, \"\", 0, -1);", java);
+            Assert.DoesNotContain("finally", java);
+
+            string php = Sample(new PHPGenerator(), true);
+            Assert.Contains("$pdf2word->ConvertToWord($inputFileName, $outputFileName, \"\", 0, -1);", php);
+            Assert.DoesNotContain("finally", php);
+
+            string python = Sample(new PythonGenerator(), true);
+            Assert.Contains("pdf2word.ConversionMethod = PDF2Word.optConversionMethod.CNV_METHOD_TEXT_FLOW\r\n", python);
+            Assert.DoesNotContain("try:", python);
+            Assert.DoesNotContain("finally:", python);
+        }
+
+        [Fact]
         public void TheCsharpGuiSampleCompilesCleanAgainstTheSdk()
         {
             // Points the install-directory lookup at the test output directory. The same value
